An id from RegisterCancellationToken has to be given back through RemoveCancellationToken, but the import source neither states this nor helps with it. If the work in between throws, the id is easily left registered. Callers need a way to run cancellable work whose id is always removed afterwards, failure included, and the expected lifetime should be documented. Existing sources and callers must keep working unchanged.

The interface offers three separate calls for cancellation: RegisterCancellationToken hands out a Guid, SetCancellationTokenCancelled marks it, and RemoveCancellationToken drops it. Nothing connects the first to the last. The members carry no comment about it, so each caller has to work out that the calls form a pair and write its own try/finally. The import controller registers an id and passes it straight to DownloadFiles, and a download is exactly the kind of work that can throw halfway through.

Two things are needed: the contract written down at the two members, and one place that honours it. I want the second as an extension method on IImportSource, RunCancellable, which registers an id, passes it to a delegate and removes it in a finally block. Another interface member would force every implementing class to add the same body, and at least the portal's source implements this interface today. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. A disposable scope object would also work, yet it brings questions about double disposal that a delegate never raises.

Take a source that returns id A, and work that throws an IOException. With the bare calls in sequence, register, work, remove, the exception leaves before the removal and A stays registered until something else cleans it up. With RunCancellable the finally block calls RemoveCancellationToken(A) first, and the same IOException then reaches the caller. When the work succeeds, both forms make the same calls in the same order: register, work with A, remove A.

Registration sits before the try, so if it throws there is no id to remove and none is removed. The method does not catch or translate anything, and it does not report whether the id was cancelled; that stays between the source and the work. The delegate receives the id, so a caller can hand it to a cancel button, which would go on using SetCancellationTokenCancelled. The one trap is work that only starts something in the background and returns: its id would be removed too early. The comment therefore says that the delegate must not return until the work has ended. An Action<Guid> is enough because DownloadFiles returns void, and a caller who needs a result can capture a variable.

Existing callers can keep pairing the calls by hand, since no member changes its signature. Tests with a small fake source should pin down three cases: the delegate sees the registered id and removal follows it exactly once; a throwing delegate still leads to removal and its exception arrives unchanged; a throwing registration means that neither the delegate nor the removal runs. Moving the controller's download over to the new method is a sensible follow-up, once it is checked how long its id has to live.

@@ -48,8 +48,15 @@
 
         bool RejectPackage();
 
+        /// <summary>
+        /// Registers a new cancellation id. Whoever registers an id also has to remove it with
+        /// RemoveCancellationToken; ImportSourceCancellation.RunCancellable does both.
+        /// </summary>
         Guid RegisterCancellationToken();
 
+        /// <summary>
+        /// Removes a registered id. To be called once the work using the id has ended, also when it failed.
+        /// </summary>
         void RemoveCancellationToken(Guid cancellationTokenId);
 
         void SetCancellationTokenCancelled(Guid cancellationTokenId);
@@ -79,4 +86,27 @@
 
         void RefreshProject(int projectId);
     }
+
+    /// <summary>
+    /// Ties the lifetime of an import source's cancellation id to the work that uses it.
+    /// </summary>
+    public static class ImportSourceCancellation
+    {
+        /// <summary>
+        /// Runs the operation with a newly registered cancellation id and removes the id afterwards, also when
+        /// the operation throws. The operation must not return before the work using the id has ended.
+        /// </summary>
+        public static void RunCancellable(this IImportSource importSource, Action<Guid> operation)
+        {
+            Guid cancellationTokenId = importSource.RegisterCancellationToken();
+            try
+            {
+                operation(cancellationTokenId);
+            }
+            finally
+            {
+                importSource.RemoveCancellationToken(cancellationTokenId);
+            }
+        }
+    }
 }
